When the user sets a zone and picks the "new zone" entry, whatever they type is taken almost as it stands. A name made only of spaces is accepted, an empty one ends the operation without a word, and the name of a zone already in the list is still treated as new. Names that cannot be used, including the caption of the "new zone" entry itself, should be refused with a message and asked for again until the user cancels. Surrounding spaces should be dropped, and typing a listed zone's exact name should put the selection into that zone, with the usual failure message.

The "new zone" branch creates a FormGetValue, reads ReturnValue into valuesToChange and has one check on it, string.IsNullOrEmpty. If the check passes, the text goes unchanged to ChangeSpaceZone(string). That check stops null and the empty string, but nothing else. The name ends up in the model and later comes back as a caption in this same selector, because the list is built from z.Name, so a bad name is a lasting nuisance.

There are three gaps. A string of spaces is not empty, so it counts as a name. A name that is already in the list goes down the creation path, although the user most likely means the zone they can pick from that list. The caption of the extra entry, built as "<" plus the localized text plus ">", can be typed as well, and a zone with that name would look the same as the "create new" entry the next time the selector opens. The empty case is refused today, but silently: the user presses OK and nothing tells them that no zone is set.

Take three spaces as the input. Under the present lines IsNullOrEmpty("   ") is false, so ChangeSpaceZone("   ") runs. Under the new lines Trim gives an empty string, the user sees a warning, and the name dialog opens again. Nothing reaches either ChangeSpaceZone overload until a usable name is entered.

Now take " Lobby " while a zone named "Lobby" is in the list. Today the string overload receives " Lobby " with its spaces. What it does with a name so close to an existing one still has to be checked; probably it creates a second zone that is hard to tell from the first. With the new lines the name becomes "Lobby", the lookup finds the listed zone, and the selection goes to it through ChangeSpaceZone(Zone), exactly as if the user had picked it.

I prefer reusing the listed zone to refusing the name. The purpose of the command is to put the selection into a zone with that name, and the zone exists, so a refusal would only send the user back to the first dialog to reach the same result. For a blank name or the reserved caption there is no such sensible reading, so asking again is right there. The loop ends as soon as the dialog returns anything other than DialogResult.OK, so the user can always leave, and cancelling still changes no zone.

For the lookup I use the pairs in dict and not a second pass over Zones. The pairs hold the names that the user has just been offered, and testing Value is Zone skips the extra entry, whose value is null. The comparison is exact, including case. "lobby" next to "Lobby" is accepted as a new name today, and I have no ground to reinterpret it. If several listed zones share one name, the first in list order is taken; the captions in the selector do not tell them apart either. An older zone whose stored name has a trailing space does not match the trimmed input, and I accept that, since such a zone can still be picked from the list.

ChangeSpaceZone(Zone) returns a bool, and the selection branch shows messageUnexpectedErrorTryAgain when it is false. The new path into an existing zone needs the same report, otherwise a failure there would be silent. So I move the call and its message into one small method, MoveSelectionToZone, and use it from both branches. The text, caption and icon stay as they are for a zone picked from the list, and a SelectedId that is not a Zone is still ignored. The string overload returns nothing, so there is no result to report after a real creation.

The warning for an unusable name needs a text. A new localization key would have to be added to resources elsewhere, and without it the user might see a raw key or nothing. The existing messageEnterNewZoneName already asks for what is needed, so I show it as the warning too. I create a new FormGetValue for each attempt, so no state of the previous dialog is carried over. The caption gets its own variable, so that the list entry and the check cannot drift apart.

The signature of menuItemSetZone_ClickTask stays the same, so the handler that calls it with sender and e is unaffected. The header comment should mention both new rules. The remark that an empty name skips creation stops being true, so it has to go along with the check it describes.

A test should pin down that null, "" and "   " lead to another prompt, that the reserved caption does too, and that cancelling after a refusal calls neither overload. It should also check that " Lobby " selects an existing "Lobby", that "lobby" still creates a zone, and that a false result on the reused zone shows the failure message. The dialogs are modal and created inside the methods, so this is probably a manual check inside Revit.

@@ -1,6 +1,7 @@
 /*
  * Lets the user put the current selection into a Revit zone. The user picks an existing zone or a
- * "new zone" entry, and for a new zone types its name. The choice is passed to one of the two
+ * "new zone" entry, and for a new zone types its name. An unusable name is asked for again, and
+ * the name of a listed zone stands for that zone. The choice is passed to one of the two
  * ChangeSpaceZone overloads. A transaction is opened, committed and disposed here only when the
  * hosting form is modeless, and it is rolled back on any exception. Modify2State is a plain holder
  * for a browser's selected rows, grid state, filters and sort, with no behaviour of its own.
@@ -63,31 +64,36 @@
                 // Each zone becomes a name/object pair. The extra entry with a null value marks
                 // "create new", so a null SelectedId below means that entry was chosen.
                 var dict = Zones.Select(z => new KeyValuePair<string, object>(z.Name, z)).ToList();
-                dict.Add(new KeyValuePair<string, object>("<" + Localization.GetString("globalCaptionNewZone") + ">", null));
+                var newZoneCaption = "<" + Localization.GetString("globalCaptionNewZone") + ">";
+                dict.Add(new KeyValuePair<string, object>(newZoneCaption, null));
                 var formZoneSelector = new FormListSelector(dict);
                 if (formZoneSelector.ShowDialog() == DialogResult.OK)
                 {
                     if (formZoneSelector.SelectedId != null)
                     {
-                        // A non-null SelectedId that isn't a Zone is silently ignored. Only a
-                        // false result from ChangeSpaceZone(Zone) produces the message.
-                        if (formZoneSelector.SelectedId is Zone newZone && !ChangeSpaceZone(newZone))
+                        // A non-null SelectedId that isn't a Zone is silently ignored.
+                        if (formZoneSelector.SelectedId is Zone newZone)
                         {
-                            MessageBox.Show(Localization.GetString("messageUnexpectedErrorTryAgain"), ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MoveSelectionToZone(newZone);
                         }
                     }
                     else
                     {
                         //Создать зону
-                        var frmName = new FormGetValue(Localization.GetString("messageEnterNewZoneName"), typeof(string));
-                        if (frmName.ShowDialog() == DialogResult.OK)
+                        var newZoneName = AskNewZoneName(newZoneCaption);
+                        // Null means that the user cancelled the name dialog.
+                        if (newZoneName != null)
                         {
-                            var valuesToChange = frmName.ReturnValue;
-                            // An empty or null name skips creation. The string overload's result
-                            // is not checked.
-                            if (!string.IsNullOrEmpty(valuesToChange))
+                            // A listed zone with exactly this name is used instead of creating
+                            // another one.
+                            var sameNameZone = dict.Where(p => p.Key == newZoneName).Select(p => p.Value).OfType<Zone>().FirstOrDefault();
+                            if (sameNameZone != null)
                             {
-                                ChangeSpaceZone(valuesToChange);
+                                MoveSelectionToZone(sameNameZone);
+                            }
+                            else
+                            {
+                                ChangeSpaceZone(newZoneName);
                             }
                         }
                     }
@@ -129,6 +135,39 @@
         /// Read once, when the type is initialized, and shared by all instances.
         /// </summary>
         public static System.Drawing.Color notSchedulableFieldColor = GlobalColorValues.GetNotSchedulableFieldColor();
+
+        /// <summary>
+        /// Asks for a new zone name until it is usable. Blank names and the caption of the
+        /// "create new" entry are refused. Returns the trimmed name, or null on cancel.
+        /// </summary>
+        private string AskNewZoneName(string newZoneCaption)
+        {
+            while (true)
+            {
+                var frmName = new FormGetValue(Localization.GetString("messageEnterNewZoneName"), typeof(string));
+                if (frmName.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                string name = frmName.ReturnValue?.Trim();
+                if (!string.IsNullOrEmpty(name) && name != newZoneCaption)
+                {
+                    return name;
+                }
+                MessageBox.Show(Localization.GetString("messageEnterNewZoneName"), ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection into an existing zone and tells the user when that fails.
+        /// </summary>
+        private void MoveSelectionToZone(Zone zone)
+        {
+            if (!ChangeSpaceZone(zone))
+            {
+                MessageBox.Show(Localization.GetString("messageUnexpectedErrorTryAgain"), ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
     }
 
     /// <summary>
